The command-line player has no help, and when a wrong argument is given it only names the bad value, without saying how to call it. Worse, when the game stops answering or a tool's bar stops filling, the run ends in an unhandled exception with a stack trace. People need a usage text, and a plain closing line that says what stalled, where, and after how long.

Main reads each argument as a level number from 1 to 4. Anything else prints "There is no level X: the levels are 1 to 4." and returns 1. Nothing explains the calling convention: that several levels may be given, that they play in order, or that level 1 is the default when there are none. There is also no way to ask for that text, so "-h" or "--help" is treated as a wrong level. Then Main runs Begin, ShowMenu, the levels and Leave. WaitFor and Clean both throw TimeoutException once Patience frames pass. "The game stopped answering." or, for example, "Duster: the bar stopped filling." then escapes Main uncaught, so the reader gets a runtime crash dump instead of the player's own voice.

I want a short usage text, printed on a help flag with exit code 0 and after the wrong-level message with exit code 1 as before. The existing message stays word for word, and the usage follows it. The text goes into a small helper placed before ShowMenu, so both places print the same words. For the stall, Main wraps the play in a try and catches only TimeoutException. The player throws that type itself to mean "gave up waiting". Other exceptions are real faults in the game or the player, and their traces are worth keeping. The caught message is printed and then extended with how long the player waited and in which scene. The run returns 2, so a script can tell a stall from a bad argument.

The wait is in frames, Patience of them, each lasting FrameTime. With the current values that is 3000 frames, or 3000 / 30 = 100 s of game time. I print both, rounding the seconds. The scene field can still be null if the very first load in Begin never finishes, so that case reads "before any scene loaded" instead of an empty name.

Some examples. Today "play 5" prints only "There is no level 5: the levels are 1 to 4." and exits 1. Afterwards the same line comes first, then the usage lines, and the exit code is still 1. Today "play --help" is reported as "There is no level --help". Afterwards it prints just the usage and exits 0. If the duster never fills its bar in level 2, the run today ends in an unhandled TimeoutException. Afterwards it prints "Duster: the bar stopped filling. Gave up after 3000 frames (100 s of game time) in scene Level2." and returns 2. Everything printed before the stall stays on screen.

A help flag among level numbers wins as soon as the loop reaches it. Levels before it are not played, since nothing has started yet. A test should pin the exit codes 0, 1 and 2, and that the wrong-level message is unchanged. It should also check that a forced timeout yields the closing line with the scene name rather than a trace.

@@ -27,10 +27,16 @@
 		List<int> levels = new List<int>();
 		foreach (string arg in args)
 		{
+			if (arg == "-h" || arg == "--help" || arg == "/?")
+			{
+				Usage();
+				return 0;
+			}
 			int no;
 			if (!int.TryParse(arg, out no) || no < 1 || no > 4)
 			{
 				Console.WriteLine("There is no level " + arg + ": the levels are 1 to 4.");
+				Usage();
 				return 1;
 			}
 			levels.Add(no);
@@ -39,13 +45,21 @@
 		{
 			levels.Add(1);
 		}
-		Begin("Menu");
-		ShowMenu();
-		foreach (int no in levels)
-		{
-			PlayLevel(no);
-		}
-		Leave();
+		try
+		{
+			Begin("Menu");
+			ShowMenu();
+			foreach (int no in levels)
+			{
+				PlayLevel(no);
+			}
+			Leave();
+		}
+		catch (TimeoutException e)
+		{
+			Console.WriteLine(e.Message + " Gave up after " + Patience + " frames (" + Math.Round(Patience * FrameTime) + " s of game time)" + (scene != null ? " in scene " + scene : " before any scene loaded") + ".");
+			return 2;
+		}
 		return 0;
 	}
 
@@ -166,6 +180,16 @@
 		Console.WriteLine("The game quit.");
 	}
 
+	/// <summary>
+	/// How to call the player, printed on request and after a wrong argument.
+	/// </summary>
+	public static void Usage()
+	{
+		Console.WriteLine("Usage: play [level ...]");
+		Console.WriteLine("Plays the named levels, 1 to 4, in the order given, each chosen from the menu.");
+		Console.WriteLine("A level may be named more than once; with none named, level 1 is played.");
+	}
+
 	public static void ShowMenu()
 	{
 		string ticks = "";
